Block Discovery has no memory between uses. Each use offers three block types drawn purely by weight, so the common types the player has just turned down can come straight back next time, sometimes as the same three. For an ability about discovering blocks, that makes a use feel wasted.

Types that were offered last time and not picked should sit out the next use. The picked type may come back. The popup must still get three different types, so when too few types are available, some passed-over ones may return. The first use should behave as it does today.

Each roll today starts from nothing. The pool is cleared and refilled every time, holds one Block per type, and three picks come out of it by weight without replacement. The list of latest picks and the extra-block count outlive a roll, but the first exists to be handed to the popup and the second to be used once a type is picked; neither feeds the next draw. So the types the player saw a moment ago have exactly the same claim on the next offer as everything else.

With uneven weights this shows quickly. Suppose five types are available: A weighs 50, B 30, C 10, D 5 and E 5, for a total of 100. The player is offered A, B and C and takes B. On the next use A again owns half of the first draw, and even when it misses there it is still the favourite in the second. The player has just said no to A and is most likely to be asked again.

What I want is a short memory: the types offered last time and not taken stay out of the next roll, and only that one. I keep them in a list called PassedOverBlocks, which is replaced after every draw, so a type that sat out is a normal candidate again the time after. Nothing is banned for good, and the weights themselves are never altered.

I could lower the weight of a passed-over type instead of taking it out. That means writing to the weight on the Block, which comes from the shared biome definitions and probably matters to other code that chooses blocks, or carrying a second set of weights through the draw. It would also only make repeats less common, while the request is that they sit out. Taking the entry out of the pool fits what the draw already does with its own picks: remove the type, subtract its weight, carry on.

Redrawing whenever a passed-over type comes up is another route, but it needs a limit for the case where nothing else can come up, and it spends random numbers for no gain. Filtering once before the first draw is simpler, and it leaves the draw loop with the same job it has now.

The real risk is starving the draw. The popup expects three distinct types, and each turn of the loop removes chosenBlock from the pool, so a pool that runs dry would be worse than a repeat. I therefore count the types that can be drawn before holding any back, and stop as soon as only three are left. If the pool has three or fewer to begin with, nothing is held back and the roll goes ahead as it does today.

That count has to look at weight and not just at the number of entries. A Block with a weight of 0 can sit in the pool, yet a roll can never land on it, because the roll would have to be below zero at that point. Counting it as a candidate would let me hold back a type the draw needs. CountDrawableBlocks therefore only counts positive weights, and a passed-over type whose weight has since dropped to 0 is skipped, since holding it back would achieve nothing and would throw off the count.

The total has to follow the pool. weightRoll runs from 0 to totalWeight minus 1, and that range is only right while totalWeight equals the sum of the weights still in the collection. HoldBackPassedOverBlocks takes the total, subtracts the weight of each type it removes, and returns the result, which the roll then uses. If that were forgotten, a high roll could run past the last entry without choosing anything.

Back to the example. A and C were passed over, so five drawable types become four when A goes and three when C goes, and the total falls from 100 to 50 and then to 40. The three draws must then give B, D and E in some order. A first roll of 20 lands on A under the present lines, since 20 is below 50; under the new ones it lands on B, since A is gone and 20 is below 30.

With only A, B, C and D available and the same history, there is room to hold back just one. A is first in the list, because the list keeps draw order, so A sits out and the count reaches three. C stays in, and the offer is B, C and D. Draw order is a sensible priority here: the type drawn first is usually the heavy one, which is also the one most likely to repeat.

The picked type needs separate treatment, because taking it is the opposite of passing it over. Right after the draw I record all three types, and StartEffectForBlock then takes the chosen one off the list. The popup calls that method with the index the player selects, so this is where the choice becomes known. If the popup is closed with no choice, all three remain recorded and sit out next time, which seems the right reading of turning down the whole offer.

I copy the picks into the separate list rather than reusing RandomChosenBlocks. That one is handed to the popup, which may well hold on to the reference, and removing the chosen type from it could change what the popup is displaying. The recording also has to happen before the popup is shown, so that any choice, however early, finds the list already filled.

The memory lives on the ability object. The controller builds one BlockDiscoveryAbility in its ability table, so it probably lasts for the session and starts empty after a restart. I think that is acceptable: an empty list holds nothing back, which is also why the first use behaves as before. I add nothing to any saved data. The constructor and the signature of StartEffectForBlock stay as they are, so neither caller has to change. The number three becomes a named constant, because the loop and the hold-back limit must agree on it.

A test should pin down four things. With five weighted types, the two not picked are absent from the next offer and the picked one can appear. With four, the first passed-over type is absent and three distinct types still come out. With exactly three, the same three are offered again without an exception. And with a zero-weight type added to that last case, the result is still three drawable types, which shows that the count goes by weight. A third use after the five-type case should also be able to offer A again, confirming that a type sits out only once.

@@ -2,10 +2,11 @@
  * Offers the player three distinct block types drawn by weight and, once one is picked, makes it
  * the current block along with a level-based extra-block count. ActivateAbility defers to the base
  * class and, on success, refreshes block weights and runs RollRandomBlockChoices. That method
- * builds a pool of one Block per type from every biome, skipping Runic, draws three without
+ * builds a pool of one Block per type from every biome, skipping Runic, holds back the types the
+ * player passed over last time as long as three others can be drawn, draws three without
  * replacement, reads the extra-block count for the current level, and hands the picks to
  * UIBlockDiscoveryPopup. StartEffectForBlock applies a chosen BlockIndex, using additionalBlocks
- * as set during the roll.
+ * as set during the roll, and lets that type take part in the next roll.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,25 @@
 public class BlockDiscoveryAbility : Ability
 {
     /// <summary>
-    /// Pool for one roll, one entry per BlockType; cleared and refilled on every roll, and picked
-    /// entries are removed from it during the draw.
+    /// Pool for one roll, one entry per BlockType; cleared and refilled on every roll. Types held
+    /// back from the roll are removed from it before the draw, and picked entries during the draw.
     /// </summary>
     private Dictionary<BlockIndex,Block> BlockCollection = new Dictionary<BlockIndex,Block>();
 	/// <summary>
 	/// The picks of the latest roll in draw order, handed to the popup.
 	/// </summary>
 	private List<BlockIndex> RandomChosenBlocks = new List<BlockIndex>();
+
+	/// <summary>
+	/// How many distinct block types one roll offers.
+	/// </summary>
+	private const int ChoiceCount = 3;
+
+	/// <summary>
+	/// Types of the latest roll that the player has not picked, in draw order. They sit out the
+	/// next roll and are replaced by that roll's own picks afterwards.
+	/// </summary>
+	private List<BlockIndex> PassedOverBlocks = new List<BlockIndex>();
 
 	private int additionalBlocks;
 
@@ -116,6 +128,54 @@
         return isAbilityUsed;
     }
 
+	/// <summary>
+	/// Counts the pool entries a roll can land on. A block without weight is never drawn, so it
+	/// does not count as a candidate.
+	/// </summary>
+	private int CountDrawableBlocks()
+	{
+		int drawableCount = 0;
+
+		foreach (Block block in BlockCollection.Values)
+		{
+			if (block.BlockCurrentWeight > 0)
+				drawableCount++;
+		}
+
+		return drawableCount;
+	}
+
+	/// <summary>
+	/// Removes the types passed over last time from the pool, in the order they were drawn, and
+	/// stops once only ChoiceCount drawable types are left. Returns the total weight of the
+	/// remaining pool.
+	/// </summary>
+	private int HoldBackPassedOverBlocks(int totalWeight)
+	{
+		int drawableCount = CountDrawableBlocks();
+
+		foreach (BlockIndex passedOverType in PassedOverBlocks)
+		{
+			// Three distinct choices matter more than avoiding a repeat.
+			if (drawableCount <= ChoiceCount)
+				break;
+
+			Block passedOverBlock;
+			if (!BlockCollection.TryGetValue(passedOverType, out passedOverBlock))
+				continue;
+
+			// Without weight it cannot be drawn anyway and was not counted above.
+			if (passedOverBlock.BlockCurrentWeight <= 0)
+				continue;
+
+			BlockCollection.Remove(passedOverType);
+			totalWeight -= passedOverBlock.BlockCurrentWeight;
+			drawableCount--;
+		}
+
+		return totalWeight;
+	}
+
 	private void RollRandomBlockChoices()
 	{
 		int weightRoll;
@@ -143,10 +203,13 @@
 			}
 		}
 
-		// Three draws without replacement. With weights 5, 3 and 2 (total 10), a roll of 6 passes
-		// the first block (6 - 5 = 1) and lands on the second since 1 < 3; that block is then
-		// removed and the total drops to 7 for the next draw.
-		for(int i = 0; i < 3; i++)
+		// The total has to shrink together with the pool, or a roll could run past its last block.
+		totalWeight = HoldBackPassedOverBlocks(totalWeight);
+
+		// ChoiceCount draws without replacement. With weights 5, 3 and 2 (total 10), a roll of 6
+		// passes the first block (6 - 5 = 1) and lands on the second since 1 < 3; that block is
+		// then removed and the total drops to 7 for the next draw.
+		for(int i = 0; i < ChoiceCount; i++)
 		{
 			// The upper bound is exclusive, so weightRoll ranges from 0 to totalWeight minus 1,
 			// matching the summed weights.
@@ -170,6 +233,11 @@
 			BlockCollection.Remove(chosenBlock.BlockType);
 			totalWeight -= chosenBlock.BlockCurrentWeight;
 		}
+        // Every offered type counts as passed over until StartEffectForBlock reports the pick. This
+        // is a copy because the popup receives RandomChosenBlocks itself.
+        PassedOverBlocks.Clear();
+        PassedOverBlocks.AddRange(RandomChosenBlocks);
+
         // The extra-block count comes from the clamped level's entry, which must be a key from 1
         // to 15; it stays 0 if that entry has no AdditionalBlock.
         int currLevel = GetClampedLevel();
@@ -197,6 +265,9 @@
     {
         UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Abilities/TransmuteSmoke") as GameObject), 3f);
 
+        // The picked type was not passed over, so it may be offered again on the next roll.
+        PassedOverBlocks.Remove(blockIndex);
+
         Block newBlock = new Block();
         newBlock.BlockType = blockIndex;
         // Health is six times the pickaxe's maximum damage, so a maximum damage of 50 gives 300.
